The hint panel builds its two option rows, hide this hint and hide all hints, from two nearly identical runs of code that differ only in the command, the checkbox state and the label text. Any change to spacing, alignment or font size has to be made twice, and a missed copy leaves the rows looking different. The tap wiring and the localized text lookup are repeated in the same way. Each of these should be described once, while the panel keeps exactly its present look, bindings, texts and order of controls.

The options part of the panel is written out twice. The first run creates a horizontal StackLayout, gives it a tap recognizer bound to a command, adds a Checkbox bound to a boolean path, then adds a Label with a dynamic font size, centred alignment and a localized text. The second run does the same steps in the same order with the same constants. Its own comment admits as much: it says it is the same row pattern as above.

Comparing the two runs, only three things vary: the command path, the path for the checked state, and the key of the text. Everything else is equal, including the checkbox margin of 0, 0, 8.0, 2.0, the "X-Small" resource key and both "Center" alignments. So the row has three real inputs, and the rest is layout that should have one home. Today, someone who changes the margin to 10.0 in the first run and forgets the second gets two checkboxes at different distances from their labels, and nothing in the compiler objects.

The natural shape is a private static method that takes those three strings and returns a finished row. CreateOptionRow does that, and the options layout then receives two calls, first for this hint and then for all hints. It can be static because building a row touches no instance state; everything it needs comes from its arguments and from the types it constructs. Keeping it private means the class offers nothing new to the rest of the program.

I considered looping over an array of the three values instead. That would also remove the copy, but it needs a tuple or a small type for two entries, and it leaves the row construction buried in the middle of an already long method. Two named calls read better, and the order of the rows stays obvious. A dedicated control class would be heavier still, and it would introduce another layer between the row and the templated parent for no gain here.

Two smaller repetitions sit inside and beside the rows. The close icon creates a TapGestureRecognizer, binds its command through a TemplateBinding and adds it to the label, which is exactly what each row does for itself. If I extract only the row, that sequence still exists in two places. CreateCommandTap takes a path and returns the bound recognizer, so the icon and the rows share it. The other is the localized lookup, where a LocalizeXamlExtension is created, ProvideValue is called with null and the result is cast to string. The rows and the close link all need it, so GetLocalizedText holds it once.

Taking the all-hints row as an example, the present lines bind the recognizer to "BindingContext.HideAllHintsCommand", bind Checked to "BindingContext.HideAllHints" and look up "Hint_Label_Hide_All_Hints". With the new call, those three strings arrive as commandPath, checkedPath and textKey and end up in the same three spots. The result is still a horizontal row with one recognizer and two children, the checkbox first and the label second. For the close icon, the path "BindingContext.CloseHintCommand" goes in and one recognizer with that command binding is added to the label, as now.

Timing matters a little, because bindings and resources are not all read at the same moment. The label's font size is set with SetDynamicResource, so it must stay a dynamic resource in the shared method and not become a dictionary lookup like the icon's "Times" text. The localized text, on the other hand, is resolved while the tree is built, and the helper still does it at that point. The TemplateBinding objects are created fresh for each call, which is important because I do not want one binding instance attached to two targets.

I keep the full "BindingContext." paths as arguments and do not add the prefix inside the helpers. A search for the complete path still finds where it is used, and the helper stays a plain pass-through to TemplateBinding. The cost is that three string parameters in a row can be swapped without a compile error. The paths and the text key look different enough that a swap is easy to spot in the two calls, so I accept that. I also leave the converter calls for "Center" as they are, since replacing them is a separate question from the duplication.

Some comments have to move with the code. The remark about the recognizer covering the whole row belongs in the row method, and the one about the dynamic font size goes next to the line it explains. The explanation of how TemplateBinding resolves belongs with the tap helper, while the icon keeps the note that the bottom close link uses the same command. The summary on LoadDataTemplate says that all controls are locals and nothing is shared between calls. That remains true, but it should now cover the helpers as well, so I extend it.

Nothing changes for callers. LoadDataTemplate keeps its name, its internal access and its object return type, and it still returns the ScrollView. Another template loader in the app exposes a method of the same name and signature, so that shape is probably a convention the surrounding code depends on, which is one more reason to leave it alone. No exception behaviour shifts either: a localized value that is not a string still fails the same cast, only from inside the helper.

A test, if the project has a place for view tests, should build the tree and look at the options layout. It should find two children in order, each a horizontal StackLayout with one TapGestureRecognizer, a Checkbox and a Label, with equal margins and alignments across the two rows. Placing the tree under a templated parent whose BindingContext exposes the hint properties would then show that each row reaches its own command and its own checked state, which is where a mixed-up argument would appear.

It is also worth building the template twice and checking that the two trees share no row or recognizer. The helpers construct new objects on every call and store nothing, so this should hold, and it guards the promise made in the summary. Beyond that, a glance at the panel on a device is enough to confirm that the rows look as they do today.

@@ -19,8 +19,8 @@
 		private sealed partial class HintTemplateLoader : CallContext
 		{
 			/// <summary>
-			/// Each call creates and returns a fresh ScrollView tree; all controls are locals, so
-			/// nothing is shared between calls.
+			/// Each call creates and returns a fresh ScrollView tree; all controls are locals, here
+			/// and in the helpers below, so nothing is shared between calls.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -39,12 +39,8 @@
 				// Read once at build time; a missing "Times" key makes the indexer throw, and a
 				// non-string value fails the cast.
 				closeIconLabel.Text = (string)Application.Current.Resources["Times"];
-				var closeIconTap = new TapGestureRecognizer();
-				// TemplateBinding resolves against the templated parent, so this path reads
-				// CloseHintCommand from that parent's BindingContext; the bottom close link binds
-				// the same command.
-				closeIconTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.CloseHintCommand"));
-				closeIconLabel.GestureRecognizers.Add(closeIconTap);
+				// The bottom close link binds the same command.
+				closeIconLabel.GestureRecognizers.Add(CreateCommandTap("BindingContext.CloseHintCommand"));
 				closeIconLayout.Children.Add(closeIconLabel);
 				flexLayout.Children.Add(closeIconLayout);
 
@@ -61,45 +57,8 @@
 				optionsLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
 				optionsLayout.SetValue(StackLayout.SpacingProperty, 20.0);
 
-				var hideThisHintLayout = new StackLayout();
-				hideThisHintLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-				var hideThisHintTap = new TapGestureRecognizer();
-				// The recognizer sits on the whole row, so a tap on the checkbox or the label runs
-				// the command; the checkbox itself only mirrors HideThisHint.
-				hideThisHintTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.HideThisHintCommand"));
-				hideThisHintLayout.GestureRecognizers.Add(hideThisHintTap);
-				var hideThisHintCheckbox = new Checkbox();
-				hideThisHintCheckbox.SetValue(View.MarginProperty, new Thickness(0, 0, 8.0, 2.0));
-				hideThisHintCheckbox.SetBinding(Checkbox.CheckedProperty, new TemplateBinding("BindingContext.HideThisHint"));
-				hideThisHintLayout.Children.Add(hideThisHintCheckbox);
-				var hideThisHintLabel = new Label();
-				// A dynamic resource, so the size follows later changes to "X-Small", unlike the
-				// one-time dictionary lookups.
-				hideThisHintLabel.SetDynamicResource(Label.FontSizeProperty, "X-Small");
-				hideThisHintLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-				hideThisHintLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-				// The localized text is resolved once, when the template is built.
-				hideThisHintLabel.Text = (string)new LocalizeXamlExtension { Text = "Hint_Label_Hide_This_Hint" }.ProvideValue(null);
-				hideThisHintLayout.Children.Add(hideThisHintLabel);
-				optionsLayout.Children.Add(hideThisHintLayout);
-
-				var hideAllHintsLayout = new StackLayout();
-				hideAllHintsLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-				var hideAllHintsTap = new TapGestureRecognizer();
-				// Same row pattern as above, bound to HideAllHintsCommand and HideAllHints.
-				hideAllHintsTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.HideAllHintsCommand"));
-				hideAllHintsLayout.GestureRecognizers.Add(hideAllHintsTap);
-				var hideAllHintsCheckbox = new Checkbox();
-				hideAllHintsCheckbox.SetValue(View.MarginProperty, new Thickness(0, 0, 8.0, 2.0));
-				hideAllHintsCheckbox.SetBinding(Checkbox.CheckedProperty, new TemplateBinding("BindingContext.HideAllHints"));
-				hideAllHintsLayout.Children.Add(hideAllHintsCheckbox);
-				var hideAllHintsLabel = new Label();
-				hideAllHintsLabel.SetDynamicResource(Label.FontSizeProperty, "X-Small");
-				hideAllHintsLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-				hideAllHintsLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-				hideAllHintsLabel.Text = (string)new LocalizeXamlExtension { Text = "Hint_Label_Hide_All_Hints" }.ProvideValue(null);
-				hideAllHintsLayout.Children.Add(hideAllHintsLabel);
-				optionsLayout.Children.Add(hideAllHintsLayout);
+				optionsLayout.Children.Add(CreateOptionRow("BindingContext.HideThisHintCommand", "BindingContext.HideThisHint", "Hint_Label_Hide_This_Hint"));
+				optionsLayout.Children.Add(CreateOptionRow("BindingContext.HideAllHintsCommand", "BindingContext.HideAllHints", "Hint_Label_Hide_All_Hints"));
 
 				contentLayout.Children.Add(optionsLayout);
 				flexLayout.Children.Add(contentLayout);
@@ -112,7 +71,7 @@
 				// InvalidCastException.
 				closeLink.FontSize = (double)Application.Current.Resources["Xxx-Small"];
 				closeLink.SetBinding(LinkLabel.CommandProperty, new TemplateBinding("BindingContext.CloseHintCommand"));
-				closeLink.Text = (string)new LocalizeXamlExtension { Text = "Hint_Label_Close_Modal_Window" }.ProvideValue(null);
+				closeLink.Text = GetLocalizedText("Hint_Label_Close_Modal_Window");
 				closeLink.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 				closeLinkLayout.Children.Add(closeLink);
 				flexLayout.Children.Add(closeLinkLayout);
@@ -120,6 +79,43 @@
 				scrollView.Content = flexLayout;
 				return scrollView;
 			}
+
+			/// <summary>
+			/// Builds one option: a checkbox followed by a localized label in a tappable row.
+			/// </summary>
+			private static StackLayout CreateOptionRow(string commandPath, string checkedPath, string textKey)
+			{
+				var row = new StackLayout();
+				row.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+				// The recognizer sits on the whole row, so a tap on the checkbox or the label runs
+				// the command; the checkbox itself only mirrors the checked state.
+				row.GestureRecognizers.Add(CreateCommandTap(commandPath));
+				var checkbox = new Checkbox();
+				checkbox.SetValue(View.MarginProperty, new Thickness(0, 0, 8.0, 2.0));
+				checkbox.SetBinding(Checkbox.CheckedProperty, new TemplateBinding(checkedPath));
+				row.Children.Add(checkbox);
+				var label = new Label();
+				// A dynamic resource, so the size follows later changes to "X-Small", unlike the
+				// one-time dictionary lookups.
+				label.SetDynamicResource(Label.FontSizeProperty, "X-Small");
+				label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+				label.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+				label.Text = GetLocalizedText(textKey);
+				row.Children.Add(label);
+				return row;
+			}
+
+			// TemplateBinding resolves against the templated parent, so a "BindingContext." path
+			// reads the command from that parent's BindingContext.
+			private static TapGestureRecognizer CreateCommandTap(string commandPath)
+			{
+				var tap = new TapGestureRecognizer();
+				tap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding(commandPath));
+				return tap;
+			}
+
+			// The localized text is resolved once, when the template is built.
+			private static string GetLocalizedText(string key) => (string)new LocalizeXamlExtension { Text = key }.ProvideValue(null);
 		}
 	}
 }
